Several of the user form tests can pass without checking what their names and comments claim. A misspelt or missing role in the picker helper is quietly passed on as index -1. The bad e-mail case only reads the first validation message. The edit test reads the e-mail from whichever input happens to come second. The untick test never shows that the untick took effect or reached the stored user. The no-roles case never shows that nothing was created. Each of these checks should fail when the behaviour it describes is missing.

The role picker helper looks up each role with `FindIndex` and passes the result straight to `DataChanged`, and its own comment admits that a role not among the options gives index -1. So a test that names a role the picker does not offer never fails at the point of the mistake. The same happens when the options have not loaded yet. What `DataChanged(-1, true)` then does depends on the component. It may throw something unrelated, or it may add nothing. Then the test goes on with a form that lacks the role it meant to give. Take `ChooseRoles(page, "Centers")` as an example. Today it computes -1 and ticks nothing useful. What I want is a clear failure that names the missing role.

For the helper, I prefer waiting over a bare assertion. I will first wait on the picker until an option with that id exists, then take the index. That covers options that arrive a render later, which a plain `Assert.True(index >= 0)` would misreport. A role that is genuinely absent still fails once the wait times out. The loop stays one role at a time and awaits each `InvokeAsync`, so the tick order the tests rely on ("User" then "EV") is kept. I also need to correct the comment that describes the -1 pass-through, since it would become false.

The untick test finds the "User" index inline and has the same -1 weakness. I will pull that index out and assert it is found. The test then goes straight to ticking Centres and only checks the final `Value`. A "Centres" at the end shows the tick worked. It says nothing about whether the untick left the picker empty in between, and that empty state is what the test name promises. After the untick I will assert that `Value` is null or empty. I use `string.IsNullOrEmpty` because the empty state could reasonably be either, and I do not want to pin one. The test also stops at the picker. Saving and then checking that `user.Roles` is exactly "Centres" shows the untick reaches the stored user. Save already navigates to `admin/manage-users` in the edit test, so I wait for that URI the same way before reading the roles.

In the bad e-mail test, `page.Find(".validation-message")` returns only the first message. Suppose the role had not been chosen. The form would then show both "Email provided is not valid" and "Specify at least one role", and the assertion could still pass as long as the e-mail message came first. Comparing the whole list of trimmed message texts against a single entry pins that the e-mail is the only problem. With both messages present, the list `["Email provided is not valid", "Specify at least one role"]` no longer equals the one-element expectation and the test fails. The comment says no request is sent before the address is corrected. So I also assert that `messages` does not yet hold the duplicate-name text at that point. After the correction and the server's refusal, I assert that the form shows no validation messages. This proves it was the server, not the form, that stopped the second create.

The edit test reads the saved e-mail with `FindAll("input")[1]`, and its comment calls that "the form's second input". Any field added or reordered above it makes the test read something else. It could even pass by accident if another input held the same text. The test already writes to `input[name='User.Email']` through `Enter`, so that selector is known to exist. I will read the value through it and drop the positional comment. I will also check `user.Email` on the stored user, next to the existing `user.Roles` check. The roles assertion works on the same object, so the store probably updates that user in place, as it does for `IsLocked` and `MfaType` elsewhere.

The no-roles test is named for creating nothing. Yet it only asserts that the form never appears. It never looks at the store. I will count `Store.Users` before clicking Create and compare after. A refused page that still posted something would then show up as a changed count. I use `Count()` because the store's users are only known to be enumerable in these tests.

I considered swapping the other positional lookups in the file, such as the last `.modal input` in the e-mail audit. I have no name or id for that field that the tests already use, so I leave it alone rather than guess. `Row`'s first-substring match is also left as it is. The user names in these tests are distinct, and nothing shows it matching the wrong row.

No check is loosened. Every existing assertion stays, apart from two that are replaced by stricter ones. The role order assertions in the create and edit tests are untouched, and the helper's signature does not change, so every call site reads the same.

What these tests should pin down is simple to state. A role name must exist in the picker. The untick must empty the picker and the store. The bad e-mail must be the only validation failure and must send nothing. The saved e-mail must be read from the e-mail field. A user without access to roles must leave the user count unchanged.

@@ -91,7 +91,9 @@
         var picker = page.FindComponent<BootstrapSelectMulti>();
         foreach (var role in roles)
         {
-            // A role not among the options gives index -1, which is passed on unchanged.
+            // The role must be among the options, waiting for them to load if need be; a role the
+            // picker never offers fails here instead of passing index -1 on to the picker.
+            picker.WaitForAssertion(() => Assert.Contains(picker.Instance.Options, o => o.Id == role));
             var index = picker.Instance.Options.FindIndex(o => o.Id == role);
             // Each tick is run and waited for in turn, so roles are added in the order given.
             picker.InvokeAsync(() => picker.Instance.DataChanged(index, true)).GetAwaiter().GetResult();
@@ -189,13 +191,16 @@
         ChooseRoles(page, "User");
 
         Click(page, () => page.Find(".list-group"), "Create");
-        // The bad address is stopped by form validation before any request is sent, so the
-        // duplicate check is reached only after it is corrected.
-        Assert.Contains("Email provided is not valid", page.Find(".validation-message").TextContent);
+        // The bad address is stopped by form validation before any request is sent, so it is the
+        // only message on the form and the duplicate check is reached only after it is corrected.
+        Assert.Equal(new[] { "Email provided is not valid" }, page.FindAll(".validation-message").Select(m => m.TextContent.Trim()));
+        Assert.DoesNotContain("A user with this user name already exists", messages.Markup);
 
         Enter(page, "input[name='User.Email']", "second@example.org");
         Click(page, () => page.Find(".list-group"), "Create");
         messages.WaitForAssertion(() => Assert.Contains("A user with this user name already exists", messages.Markup));
+        // The second refusal comes from the server, with the form itself left valid.
+        Assert.Empty(page.FindAll(".validation-message"));
         // The refused create leaves exactly one user with that name.
         Assert.Single(Store.Users, u => u.UserName == AdminName);
     }
@@ -210,10 +215,12 @@
         // A plain user's request for the roles list is refused, so the page reports an error
         // instead of showing its form.
         messages.WaitForAssertion(() => Assert.Contains("Error occurred during this operation", messages.Markup));
+        var usersBefore = Store.Users.Count();
 
         Click(page, () => page.Find(".list-group"), "Create");
-        // Create does nothing and the form never appears.
+        // Create does nothing: the form never appears and no user is added to the store.
         Assert.Empty(page.FindAll("#first-name"));
+        Assert.Equal(usersBefore, Store.Users.Count());
     }
 
     [Fact]
@@ -234,8 +241,9 @@
         // in the first component.
         var again = Render<EditUser>(p => p.Add(e => e.UserId, user.UserId.ToString()));
         again.WaitForAssertion(() => Assert.Equal("Annette", again.Find("#first-name").GetAttribute("value")));
-        // The e-mail is read as the form's second input.
-        Assert.Equal("annette@example.org", again.FindAll("input")[1].GetAttribute("value"));
+        // The e-mail is read from its own field, the one the first render typed into.
+        Assert.Equal("annette@example.org", again.Find("input[name='User.Email']").GetAttribute("value"));
+        Assert.Equal("annette@example.org", user.Email);
         Assert.Equal(new[] { "User", "Centres" }, user.Roles);
     }
 
@@ -249,11 +257,19 @@
         // unticked.
         page.WaitForAssertion(() => Assert.Equal("User", page.FindComponent<BootstrapSelectMulti>().Instance.Value));
         var picker = page.FindComponent<BootstrapSelectMulti>();
+        var userIndex = picker.Instance.Options.FindIndex(o => o.Id == "User");
+        Assert.True(userIndex >= 0, "The role picker offers no role User.");
         // Passing false unticks User, leaving no role selected.
-        picker.InvokeAsync(() => picker.Instance.DataChanged(picker.Instance.Options.FindIndex(o => o.Id == "User"), false)).GetAwaiter().GetResult();
+        picker.InvokeAsync(() => picker.Instance.DataChanged(userIndex, false)).GetAwaiter().GetResult();
+        Assert.True(string.IsNullOrEmpty(picker.Instance.Value), $"Roles left after the untick: {picker.Instance.Value}");
         ChooseRoles(page, "Centres");
         // After ticking Centres the value holds that role alone, with no trace of User.
         Assert.Equal("Centres", picker.Instance.Value);
+
+        // Saving stores that role alone, so the untick reaches the user and not only the picker.
+        Click(page, () => page.Find(".list-group"), "Save");
+        page.WaitForAssertion(() => Assert.EndsWith("admin/manage-users", CurrentUri));
+        Assert.Equal(new[] { "Centres" }, user.Roles);
     }
 
     [Fact]
